The math macro can average, total and compare its arguments, but it has no way to return their median. One extreme value pulls an average far from the typical one, and neither Min nor Max helps with that. Please support Median as an operator name. With an even number of values it should give the mean of the two middle ones. Existing operators must keep their names, numbers and results.

The operators end at Percent = 7, and the switch on op has no branch that picks a middle value. Avg is the nearest operator, but for 1, 2 and 100 a mean is roughly 34.33, which describes none of the three inputs. Min and Max only return the ends of the range. A macro author who wants the typical value therefore has nothing to call, and a value such as (Operator)8 falls through the switch to the ArgumentException.

I add Median = 8 after Percent, so every existing member keeps its number and any int that is cast to Operator today still selects the same operation. The macro text is probably matched against the enum's member names, in which case the new member is enough to make the name usable there, but that still has to be checked with a whole macro. The calculation goes into a private static helper next to Max, because Max is already computed inside this class. Percent is delegated to a separate class instead, but a new class for a few lines of sorting would spread a small feature over more files than it needs.

The helper drops null entries, as the comment on Max describes for that method, and sorts what is left. Sorting is essential, since authors can write the arguments in any order. With an odd count the middle element is the answer. With an even count I return the mean of the two middle elements, which is the usual definition and treats both equally. The division is done on decimals, so 1 and 2 give 1.5 and not 1. If no values remain, the helper returns null, because there is no middle element to pick and zero would be a misleading answer.

Take the arguments 1, 2 and 100 with (Operator)8. At present no case matches, and the call throws with the message "8 is not a supported MathParser operator." With the new case the sorted list has three elements, the middle index is 1, and the result is 2. For 1, 2, 10 and 4 the sorted order is 1, 2, 4, 10, the two middle values are 2 and 4, and the result is 3.

The caller-visible difference is that 8 becomes a valid operator and Median becomes a recognised name, so code that relied on 8 being rejected would now get a number. The comment above the throw gives the valid range as 0 to 7, so it has to say 0 to 8. Tests should pin down an unsorted odd list, an unsorted even list, a single value, an empty list giving null, and (Operator)9 still throwing. One test should also run a complete Median macro, to confirm that the name is accepted in text and not only through the enum.

@@ -29,7 +29,8 @@
             Avg = 4,
             Min = 5,
             Max = 6,
-            Percent = 7
+            Percent = 7,
+            Median = 8
         }
 
         /// <summary>
@@ -120,11 +121,37 @@
                     return Max(decParams);
                 case Operator.Percent:
                     return new Percent().Calculate(decParams);
+                case Operator.Median:
+                    return Median(decParams);
             }
 
             // Reached only when op is not a defined member, for example a value cast from an int
-            // outside 0 to 7.
+            // outside 0 to 8.
             throw new ArgumentException($"{op} is not a supported {nameof(MathParser)} operator.");
+        }
+
+        /// <summary>
+        /// Null entries are skipped and the rest are sorted, so [9, 1, 4] gives 4. An even count
+        /// gives the mean of the two middle values, so [1, 2, 10, 4] gives 3. When no values
+        /// remain the result is null.
+        /// </summary>
+        private static decimal? Median(System.Collections.Generic.IEnumerable<decimal?> parameters)
+        {
+            var sortedList = parameters?.Where(p => p.HasValue)
+                .Select(p => p.Value)
+                .OrderBy(p => p)
+                .ToList() ?? new System.Collections.Generic.List<decimal>();
+
+            if (sortedList.Any() == false)
+            {
+                return null;
+            }
+
+            var middle = sortedList.Count / 2;
+
+            return sortedList.Count % 2 == 0
+                ? (sortedList[middle - 1] + sortedList[middle]) / 2
+                : sortedList[middle];
         }
 
         /// <summary>
